The light run that starts on a button click cannot be tuned. The lights step once per rendered frame, so a run lasts about twice as long at 30 fps as at 60 fps, and it always makes one lap in one direction. Scene authors need to set, per component in the Inspector, the seconds between steps, the number of laps per click, and whether the lights travel backwards. Scenes that leave these settings alone must behave exactly as now, and a click during a run must still be ignored.

The place to start is Update. While lightIsRun is true it subtracts Time.deltaTime from runTime, and then, if notClicked is 0, it calls RunLight regardless of what runTime holds. RunLight sets runTime back to 0.02f, which looks like an intended step interval, but nothing compares the value with zero. The comment on the field admits as much. So the pace of the lights is simply the frame rate of the machine.

In numbers, a run that starts with lightFirstIndex at 0 moves to 1 on its first step and stops when it reaches lightS.Length-1, which is 55 for the 56 sprites. That is 55 steps, hence 55 frames: roughly 0.92 seconds at 60 fps and roughly 1.83 seconds at 30 fps. Nobody laying out a scene can choose either figure. The number of laps and the direction are equally fixed, since the index only ever goes up and the first arrival at the last light ends the run.

The need is therefore three settings that belong to the same run: pace, length and direction. I make them public fields, because that is how this component already takes its inputs; prefab_Light next to the timer is one, and Unity shows such fields in the Inspector without further work. Each gets a default that means what happens now: lightStepTime at 0, lightLaps at 1 and lightReverse at false.

The tempting shortcut is to let the existing 0.02f finally gate the steps. I decide against it. At 60 fps a frame is about 0.0167 seconds, so a 0.02 second gate would make every existing scene visibly slower without anyone asking for it. Treating zero or less as one step per frame keeps existing scenes on their present path, and only a scene that sets a positive interval enters the timed one.

For the timed path I keep runTime as a countdown, but let it do its job. Each update takes the frame's time off it, and while it is at or below zero the interval goes back on and one step is made. Putting the interval back by addition and not by assignment matters: assigning would throw away the overshoot of each frame, and the run would drift slower at low frame rates, which is the very dependence I want to remove.

A loop, not a single check, covers frames longer than the interval. Take an interval of 0.05 and a frame of 0.12 seconds right after a click, with the countdown at 0. It drops to -0.12, then rises to -0.07, -0.02 and 0.03 as three steps are made, and the next step waits for the remaining 0.03. Under the present lines the same frame makes exactly one step. With the interval at 0.05, a first lap of 55 steps makes its last step about 2.7 seconds after the click, at 30 fps and at 60 fps alike, give or take a frame.

The loop also has to watch lightIsRun. If the run finishes in the middle of a long frame, any time still owed must not push the lights onward after they have been restored to their default. The same condition bounds the loop when someone enters an absurdly small interval, because the run can only make as many steps as its laps contain. Several steps in one frame do repaint the sprites several times; I accept that, since RunLight stays one step with one meaning, and typical intervals need one or two.

The countdown cannot carry on from wherever it happens to be. Update currently reduces runTime before it looks at notClicked, so time spent waiting for the first click would pile up as a large debt, and with a real gate the lights would leap ahead on the first frame. I return from Update while notClicked is not 0, before any countdown happens, and a click that starts a run sets runTime to 0 so the first step comes with the next update.

That makes BtnClick the spot where a run is prepared, and its guard needs care. It currently sets notClicked to 0 and then returns if lightIsRun is true. The separate notClicked check in Update only makes sense if lightIsRun can be true before anybody has clicked, which is probably how the component starts. If I put the preparation after the present guard, the first click would return early and the first run would have no lap count.

So the guard becomes lightIsRun together with notClicked == 0, evaluated before notClicked is cleared. The first click passes and prepares the run. A click in the middle of a run finds both conditions met and returns without touching anything, so it neither restarts the laps nor shortens the wait for the next step. A click after a finished run finds lightIsRun false and starts again, as it does now.

I copy the laps and the direction at the click instead of reading them on every step. If the direction flipped halfway, the lap would suddenly end at the other end of the array, and a changed lap count would be ambiguous halfway through a run. The lap count goes through Mathf.Max with 1, so zero or a negative number still gives one lap and not a run that stops after a single step. The interval stays live, because changing the pace while watching the lights is harmless and handy for tuning.

Direction touches two points in RunLight. Going backwards, the index decreases and wraps from below 0 to 55. The end of a lap must move too: forward laps end at 55 as now, backward laps end at 0. Starting from 0, a backward run goes to 55 first and comes back to 0 after 56 steps. Had I kept 55 as the end in both directions, that run would stop on its very first step, which is the mistake most worth guarding against here.

Laps are then counted by lowering lapsLeft whenever the lap end is reached, and the run stops only when none remain. With lightLaps at 2 and a start from index 0, a forward run makes 55 steps to the first arrival at 55, wraps to 0, and needs 56 more for the second, 111 in all. With the default of 1, the first arrival stops the run and restores the default colours, exactly where the present condition does.

A test should pin the default first: one step per update after the click and a stop at index 55. Then it should cover an interval shorter than the frame, a long wait before the first click, a second click during a run, two laps, and a backward run from 0. An existing test checks that the moving sprite's local x lands between -1.05 and -0.9; the call to move stays first in Update, ahead of every new condition, so that result is unaffected. The comment on runTime has to change as well, since it would otherwise keep claiming the timer gates nothing.

@@ -20,6 +20,21 @@
 
 	private int lightNumber = 15;//每次亮灯数
 
+	/// <summary>
+	/// Seconds between two steps of the lights. 0 or less makes one step per frame.
+	/// </summary>
+	public float lightStepTime = 0f;
+
+	/// <summary>
+	/// Laps the lights run after one click. Values below 1 count as 1. Read when a run starts.
+	/// </summary>
+	public int lightLaps = 1;
+
+	/// <summary>
+	/// Runs the lights from the last index down to the first. Read when a run starts.
+	/// </summary>
+	public bool lightReverse = false;
+
 	public GameObject sprite;//移动图
 
 	private float bh;//移动图x轴
@@ -36,10 +51,20 @@
 	private int stage = 1;
 
 	/// <summary>
-	/// This only decreases and is reset in RunLight. It never gates a step, so RunLight runs every
-	/// frame.
-	/// </summary>
-	private float runTime = 0.02f;
+	/// Seconds left until the next step. It only counts during a run with a lightStepTime above 0.
+	/// The click that starts a run sets it to 0.
+	/// </summary>
+	private float runTime;
+
+	/// <summary>
+	/// Laps left in the current run, including the one in progress.
+	/// </summary>
+	private int lapsLeft;
+
+	/// <summary>
+	/// Direction of the current run, taken from lightReverse at the click.
+	/// </summary>
+	private bool runReverse;
 
 	public GameObject prefab_Light;
 
@@ -61,11 +86,17 @@
 	/// </summary>
 	/// <param name="btn">Btn.</param>
 	void BtnClick(GameObject btn){
+		// lightIsRun is already true before the first click, so check notClicked as well. A click
+		// during a run changes nothing.
+		if (lightIsRun && notClicked == 0) {
+			return;
+		}
 		notClicked = 0;
 
-		if (lightIsRun) {
-			return;
-		}
+		lapsLeft = Mathf.Max (1, lightLaps);
+		runReverse = lightReverse;
+		// The first step comes with the next update.
+		runTime = 0f;
 		lightIsRun = true;
 	}
 	/// <summary>
@@ -81,10 +112,27 @@
 		if (!lightIsRun) {
 			return;
 		}
-		runTime-=Time.deltaTime;
-				if(notClicked==0){
-							RunLight();
-				}
+		// Time spent waiting for the first click must not count towards the steps.
+		if (notClicked != 0) {
+			return;
+		}
+		StepLights ();
+	}
+	/// <summary>
+	/// 按间隔走灯.
+	/// </summary>
+	private void StepLights(){
+		if (lightStepTime <= 0) {
+			RunLight ();
+			return;
+		}
+		runTime -= Time.deltaTime;
+		// A long frame can cover several steps. Adding the interval keeps the overshoot, so the
+		// pace does not depend on the frame rate. The loop ends early when the run stops.
+		while (lightIsRun && runTime <= 0) {
+			runTime += lightStepTime;
+			RunLight ();
+		}
 	}
 	/// <summary>
 	/// 设置灯的颜色.
@@ -183,10 +231,16 @@
 	/// 走灯.
 	/// </summary>
 	private void RunLight(){
-		runTime = 0.02f;
-		lightFirstIndex++;
-		if (lightFirstIndex >= lightS.Length) {
-			lightFirstIndex = 0;
+		if (runReverse) {
+			lightFirstIndex--;
+			if (lightFirstIndex < 0) {
+				lightFirstIndex = lightS.Length - 1;
+			}
+		} else {
+			lightFirstIndex++;
+			if (lightFirstIndex >= lightS.Length) {
+				lightFirstIndex = 0;
+			}
 		}
 		for (int i = 0; i < lightS.Length; i++) {
 			lightS[i].spriteName=SetLightColor(0);
@@ -200,8 +254,13 @@
 				lightS[i+lightFirstIndex].spriteName=SetLightColor(Random.Range(1,4));
 			}
 		}
-		// One full lap stops the run and restores the alternating default.
-		if(lightFirstIndex == lightS.Length-1){
+		// A forward lap ends on the last light, a reverse lap on the first one.
+		int lapEnd = runReverse ? 0 : lightS.Length-1;
+		if(lightFirstIndex == lapEnd){
+			lapsLeft--;
+		}
+		// The end of the last lap stops the run and restores the alternating default.
+		if(lapsLeft <= 0){
 			lightIsRun=false;
 			SetLightDefault();
 		}
